The free-look camera only listens to the input devices that happen to be connected when it is enabled. A gamepad plugged in mid-game cannot turn the camera until the object is disabled and re-enabled. Unplugging one leaves its handler registered, and that handler reaches for the current gamepad, which is then gone. Handlers are also removed according to which devices exist at removal time, so they can linger or double up across enable cycles. Connecting or disconnecting a mouse or gamepad at any time should just work. A stick that disappears should not leave the camera turning.

Today `OnEnable` asks `InputSystem.GetDevice<Gamepad>()` and `InputSystem.GetDevice<Mouse>()` once. It attaches `SetCamDirectionWithGamepad` and/or `SetCamDirectionWithMouse` to `Look.performed` only for the device kinds it finds. The comment in that block already admits the gap: a device connected later is ignored until the next enable. For a third-person game where a player may pick up a controller after launching with mouse and keyboard, that is a real usability hole. The camera simply will not respond to the stick.

The mirror-image problem is worse. `OnDisable` and `DeadRoutine` decide what to unsubscribe by querying the devices again at that moment, not by remembering what they subscribed. Suppose a gamepad is present at enable and unplugged before disable. Then the `-=` for the gamepad handler is skipped and the delegate stays on the action. The next `OnEnable` with a gamepad present adds it a second time. Nothing keeps the subscriptions and the devices in step.

There is also a crash path hiding in `SetCamDirectionWithGamepad`. It compares `context.control` against `Gamepad.current.rightStick`. When the last gamepad is removed, the input system probably clears `Gamepad.current` to null, but the gamepad handler is still attached. The next mouse movement fires `Look.performed`, both handlers run, and the gamepad one dereferences a null `Gamepad.current`. The mouse handler has the same shape with `Mouse.current.delta`.

What I want is that the set of attached handlers always reflects the devices that exist right now. It should also be updated when a device is added, removed, disconnected or reconnected, and torn down from what was actually attached. The input system already offers `InputSystem.onDeviceChange`, an event carrying the device and an `InputDeviceChange`. That is the natural hook. It sits in `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

The core is one method that reconciles state. It reads whether a gamepad and a mouse exist, compares that with two new flags recording whether each handler is currently attached, and adds or removes only the difference. The flags matter. Without them, a reconnect event for a second gamepad would add the gamepad handler again while one was already attached, and the duplicate would write `camDirection` twice per event. With the flags, any number of refresh calls leaves at most one subscription per kind. `OnEnable` calls this reconciler instead of its own two `if` blocks. That keeps the initial behaviour identical: whatever is present at enable gets a handler, just as now.

Teardown becomes a second small method that removes exactly the handlers whose flags are set and clears the flags. `OnDisable` and `DeadRoutine` both call it instead of re-querying devices. This fixes the lingering-handler case. It also removes the duplicated device-check code from those two places, which would otherwise have to grow the same hot-plug logic twice. Both also stop listening to `onDeviceChange`. After `DeadRoutine` has cut look input, a controller being plugged in must not quietly reattach handlers while the death camera is playing. Unsubscribing from the device event is the simplest way to guarantee that. `OnDisable` after death then finds the flags already cleared and does nothing extra, and removing a delegate that is not subscribed is harmless.

I considered the alternative the code itself hints at. I could always attach both handlers unconditionally and let the control comparison inside each one do the filtering, since each handler already checks which control fired. That would make hot-plug trivial. But it only works if the handlers tolerate a missing `Gamepad.current` or `Mouse.current`. It also drops the existing intent of only wiring devices that are there. The per-kind subscription and its comments suggest the author wanted that. Tracking attachments keeps the existing structure and fixes the real faults.

The device callback filters early. Only `Gamepad` and `Mouse` devices can drive the look bindings the handlers care about, so keyboard or other device changes return immediately. Of the change kinds, I react to `Added`, `Reconnected`, `Removed` and `Disconnected`. These are the ones that change what `GetDevice` returns. Usage or configuration changes do not affect whether a handler should exist. I rely on `GetDevice` no longer returning a device once it has been removed or disconnected. That is probably how the input system orders its bookkeeping before raising the notification, and a test should confirm it.

When the gamepad handler is dropped, I also zero `camDirection`. The stick value is stored, not time-scaled, and only replaced on the next performed or canceled event. If the controller is yanked while the stick is held, the last value could otherwise keep feeding `m_InputAxisValue` in `LateUpdate` and spin the camera indefinitely. The canceled callback may fire on removal, but I do not want to depend on it. I deliberately do not zero on mouse removal. Mouse delta already returns to zero every frame through `canceled`, and zeroing there could cut off a stick that is still being held.

As a second line of defence, both handlers get a null check on `Gamepad.current` and `Mouse.current` before comparing controls. With the reconciler, a handler should not be attached when its device kind is absent. But there can be a window between the device disappearing and the change notification being processed, and an NRE inside an input callback is not worth the risk. The check is cheap and keeps the existing filter semantics otherwise unchanged.

Here is an example with `gamepadStickSpeed` at 3, which is the value the player test configures. The game starts with only a mouse, and a gamepad is plugged in later. Today the right stick pushed to (1, 0) leaves `camDirection` untouched. Only the mouse handler is attached, and it rejects the stick control. With the new lines, the `Added` notification attaches `SetCamDirectionWithGamepad`, and the same push sets `camDirection` to (3, 0).

Now the reverse. A gamepad is present at enable with the stick held at (0.5, 0), giving (1.5, 0), and the controller is then unplugged. Today the gamepad handler stays attached. The next mouse delta event probably throws inside it because `Gamepad.current` is null, and `camDirection` may stay at (1.5, 0). With the new lines, the `Removed` or `Disconnected` notification detaches the handler and sets `camDirection` to zero. Mouse movement then flows through `SetCamDirectionWithMouse` alone.

Nothing public changes. `CameraActionWhenDead`, the serialized `mouseSpeed`, `gamepadStickSpeed` and `onDeath` fields, and the mouse scaling by `Time.deltaTime * mouseSpeed` all stay as they are. Existing construction of the component with those three serialized values keeps working. The death sequence still disables `Look`, sets `playerIsDead` and invokes `onDeath` after ten seconds. The outdated comment about later devices being ignored goes away, and the remaining comments describe the new attachment tracking.

A test should pin down the following, probably using the input test fixture to add and remove devices. A gamepad added after enable drives `camDirection` from its right stick. Removing it detaches the handler, zeroes the direction and does not throw on subsequent mouse input. A disable/enable cycle with a device removed in between leaves exactly one handler per present device. After `CameraActionWhenDead(true)`, plugging in a gamepad does not restore look input.

@@ -15,24 +15,18 @@
   private CinemachineStateDrivenCamera cam;
   private Vector2 camDirection;
   private bool playerIsDead;
+  private bool gamepadHandlerAdded;
+  private bool mouseHandlerAdded;
 
   private void OnEnable()
   {
     // Set input actions.
     inputActions ??= new InputActionsAsset();
 
-    // Add events for active input devices.
-    if (InputSystem.GetDevice<Gamepad>() != null)
-    {
-      // Only devices present at enable get a handler. One connected later is ignored until the
-      // next enable.
-      inputActions.Gameplay.Look.performed += SetCamDirectionWithGamepad;
-    }
-
-    if (InputSystem.GetDevice<Mouse>() != null)
-    {
-      inputActions.Gameplay.Look.performed += SetCamDirectionWithMouse;
-    }
+    // Add events for active input devices. Devices connected or removed later are picked up
+    // through the device change callback.
+    UpdateDeviceHandlers();
+    InputSystem.onDeviceChange += OnDeviceChange;
 
     // Add easier events.
     inputActions.Gameplay.Look.canceled += SetCamDirectionZero;
@@ -89,16 +83,9 @@
 
   private void OnDisable()
   {
-    // Remove events for active input devices.
-    if (InputSystem.GetDevice<Gamepad>() != null)
-    {
-      inputActions.Gameplay.Look.performed -= SetCamDirectionWithGamepad;
-    }
-
-    if (InputSystem.GetDevice<Mouse>() != null)
-    {
-      inputActions.Gameplay.Look.performed -= SetCamDirectionWithMouse;
-    }
+    // Stop following device changes and remove events for whichever devices got a handler.
+    InputSystem.onDeviceChange -= OnDeviceChange;
+    RemoveDeviceHandlers();
 
     // Remove easier events.
     inputActions.Gameplay.Look.canceled -= SetCamDirectionZero;
@@ -110,7 +97,7 @@
   private void SetCamDirectionWithGamepad(InputAction.CallbackContext context)
   {
     // Both handlers see every Look event, so each filters by control.
-    if (context.control.Equals(Gamepad.current.rightStick))
+    if (Gamepad.current != null && context.control.Equals(Gamepad.current.rightStick))
     {
       camDirection = gamepadStickSpeed * context.ReadValue<Vector2>();
     }
@@ -118,7 +105,7 @@
 
   private void SetCamDirectionWithMouse(InputAction.CallbackContext context)
   {
-    if (context.control.Equals(Mouse.current.delta))
+    if (Mouse.current != null && context.control.Equals(Mouse.current.delta))
     {
       // Mouse delta is scaled by frame time and mouseSpeed, e.g. delta (20, 0), mouseSpeed 5,
       // deltaTime 0.02 gives x = 2. Stick values are not time-scaled.
@@ -131,6 +118,73 @@
     camDirection = Vector2.zero;
   }
 
+  private void UpdateDeviceHandlers()
+  {
+    // Add a handler for each device kind that is present and drop it for each that is gone.
+    var hasGamepad = InputSystem.GetDevice<Gamepad>() != null;
+    var hasMouse = InputSystem.GetDevice<Mouse>() != null;
+
+    if (hasGamepad && !gamepadHandlerAdded)
+    {
+      inputActions.Gameplay.Look.performed += SetCamDirectionWithGamepad;
+      gamepadHandlerAdded = true;
+    }
+    else if (!hasGamepad && gamepadHandlerAdded)
+    {
+      inputActions.Gameplay.Look.performed -= SetCamDirectionWithGamepad;
+      gamepadHandlerAdded = false;
+
+      // A stick that vanishes mid-push must not leave the camera turning.
+      camDirection = Vector2.zero;
+    }
+
+    if (hasMouse && !mouseHandlerAdded)
+    {
+      inputActions.Gameplay.Look.performed += SetCamDirectionWithMouse;
+      mouseHandlerAdded = true;
+    }
+    else if (!hasMouse && mouseHandlerAdded)
+    {
+      inputActions.Gameplay.Look.performed -= SetCamDirectionWithMouse;
+      mouseHandlerAdded = false;
+    }
+  }
+
+  private void RemoveDeviceHandlers()
+  {
+    // Remove only what was added, whatever devices exist right now.
+    if (gamepadHandlerAdded)
+    {
+      inputActions.Gameplay.Look.performed -= SetCamDirectionWithGamepad;
+      gamepadHandlerAdded = false;
+    }
+
+    if (mouseHandlerAdded)
+    {
+      inputActions.Gameplay.Look.performed -= SetCamDirectionWithMouse;
+      mouseHandlerAdded = false;
+    }
+  }
+
+  private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+  {
+    // Only devices that can drive the look action matter here.
+    if (!(device is Gamepad) && !(device is Mouse))
+    {
+      return;
+    }
+
+    switch (change)
+    {
+      case InputDeviceChange.Added:
+      case InputDeviceChange.Reconnected:
+      case InputDeviceChange.Removed:
+      case InputDeviceChange.Disconnected:
+        UpdateDeviceHandlers();
+        break;
+    }
+  }
+
   public void CameraActionWhenDead(bool val)
   {
     if (!val)
@@ -144,16 +198,10 @@
 
   private IEnumerator DeadRoutine()
   {
-    // Remove events for active input devices.
-    if (InputSystem.GetDevice<Gamepad>() != null)
-    {
-      inputActions.Gameplay.Look.performed -= SetCamDirectionWithGamepad;
-    }
-
-    if (InputSystem.GetDevice<Mouse>() != null)
-    {
-      inputActions.Gameplay.Look.performed -= SetCamDirectionWithMouse;
-    }
+    // Stop following device changes so a newly connected device cannot restore look input,
+    // and remove events for whichever devices got a handler.
+    InputSystem.onDeviceChange -= OnDeviceChange;
+    RemoveDeviceHandlers();
 
     // Remove easier events.
     inputActions.Gameplay.Look.canceled -= SetCamDirectionZero;
